In stage 57 the shutter teleports. The moment the levers are solved it sits at its raised position, and the moment they stop matching it is back down, so the player never sees that the levers moved it. Make it travel visibly between the two positions, up when the levers match and down when they do not, turning round smoothly if the levers change part-way. Let designers set the raising and lowering durations separately in the inspector, with zero keeping today's instant jump. item008 should only be collectable once the shutter is fully up.

Today Update decides where the shutter is from a single condition. If _lever._wasClear is true it writes a local position with a y of 0.580, otherwise one with a y of -0.070. Both assignments are absolute and happen every frame, so there is never a frame in which the shutter is anywhere between those two heights. The x and z values are the same in both, which makes this a purely vertical jump of 0.65 units.

For the player that jump is the only visual link these lines draw between the levers and the item. Solving the levers is the first step of the stage, and its reward is a shutter that has already moved by the time the next frame is drawn. A short travel shows cause and effect, and it also makes a lever that has slipped out of place easier to notice, because the shutter is seen coming down.

The cause is simply that the code knows two end points and has no notion of being on the way. The smallest thing that supplies it is a step per frame towards whichever end the levers ask for. I can let the shutter's own local position carry the progress instead of keeping a second number beside it. Vector3.MoveTowards does exactly this: it advances by at most a given distance and lands on the target without overshooting.

A coroutine or an Invoke chain is the other route this class suggests, but it fits badly here. The lever state is read every frame and can flip at any time, so a coroutine would have to be cancelled and restarted on each change. Stepping inside Update gives the reversal for free: the next call merely receives the other target and continues from the current height.

Speed should be constant and derived from the full distance, so that a duration means the time for a whole journey. With a raise time of 0.4 seconds that is 0.65 / 0.4, or 1.625 units per second. If I derived it from the remaining distance each frame, the motion would slow down near the end and the configured time would stop meaning anything. I choose 0.4 for raising and 0.2 for lowering, since a falling shutter reads better when it is quicker, and both are public fields that a scene can override.

Take frames of 0.1 seconds and levers that become solved while the shutter is down. Under the present lines y is 0.580 on the very first frame. With the slide it goes from -0.070 to 0.0925, then 0.255, then 0.4175, and reaches 0.580 on the fourth frame. If the levers stop matching at 0.255, the present code would have had the shutter at 0.580 and would put it at -0.070 at once. The new behaviour starts from 0.255 and comes down at 3.25 units per second, so it covers the 0.325 units in 0.1 seconds.

Collecting item008 needs a decision, because the tap check currently sits in the same branch as the raised position, so the two become true together. If I left it alone, the item could be taken while the shutter is still rising, probably through the part that still covers it. I therefore have the sliding step report whether it has arrived, and the tap counts only when it has. A tap made during the slide is ignored, and the player taps again once the way is clear. The existing _wasGetItem008 guard still makes the pickup a one-time event.

Using the position as the progress has one consequence at startup. Until now it did not matter where the scene leaves the shutter, since the first Update overwrote it. With a gradual move, a shutter authored at some other height, or with a different x or z, would be seen drifting into place when the stage opens. Putting it at the lower position in Start removes that, and it matches what the first Update does today for unsolved levers. If the levers were somehow solved from the first frame, the shutter would open with a slide, which seems acceptable.

A duration of zero has to be handled explicitly, as it would otherwise be a division by zero. Treating zero or less as an immediate placement that also reports arrival gives exactly the present behaviour after that point: raised and tappable in the same frame. The check for arrival compares the stepped position with the target, and Vector3 equality tolerates tiny float differences, so rounding cannot leave the item locked behind a shutter that looks open.

The step scales with Time.deltaTime, so frame rate does not alter the duration. It also means that a time scale of zero freezes the shutter mid-way, where the present assignment would ignore it. That is consistent with the explosion timing, which goes through Invoke and is scaled in the same way. The read of _wasClear needs care too: the comment above it says the check also plays the lever's sound, so it must remain a single read per frame, and I keep it as the branch condition.

Both positions now serve Start, the two branches and the speed calculation, so they deserve names instead of repeated vector literals. The comments need to follow as well. The summary at the top says the item can be tapped while the shutter is held raised, and the one in Update says the shutter drops back, and neither describes the new motion or the wait for the item.

A play mode test should pin down four things: that the shutter is strictly between its ends shortly after the levers match, that it reaches 0.580 after the raise time, that a tap on item008 before then does not hand out the item while one afterwards does so once, and that a reversal continues from the current height without a jump. A further case with both durations at zero should show the raised position and a successful pickup in the same frame. Placing the bomb on the statue does not depend on the shutter, so it needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with a lever lock, a collectible item and a breakable statue. While St057Lever
- * reports its levers solved, the shutter is held raised and item008 can be tapped once to add it
- * to the inventory. Tapping the statue with item008 selected places the bomb and consumes the
+ * reports its levers solved, the shutter slides up and is then held raised; once it is fully up,
+ * item008 can be tapped once to add it to the inventory. When the levers stop matching, the
+ * shutter slides back down. Tapping the statue with item008 selected places the bomb and consumes the
  * item. One second later the statue breaks, which is what clears the stage.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public St057Lever _lever;
     private const string itemID = "item008";
+    // Local positions of the shutter while the levers are unsolved (down) and solved (up).
+    private static readonly Vector3 shutterDownPos = new Vector3(-0.060f, -0.070f, -2f);
+    private static readonly Vector3 shutterUpPos = new Vector3(-0.060f, 0.580f, -2f);
     private bool _wasGetItem008 = false;
     public Transform _item008;
     private bool useItem;
@@ -19,6 +23,10 @@
     public GameObject _explosion;
     private bool statueBreak;
     public GameObject _shutter;
+    // Seconds the shutter needs for the whole way up and the whole way down. With 0 or less it
+    // jumps to the end position at once.
+    public float _shutterRaiseTime = 0.4f;
+    public float _shutterLowerTime = 0.2f;
     public Sprite _statueSprite2;
 
     
@@ -31,6 +39,8 @@
     protected override void Start()
     {
         base.Start();
+        // slideShutter continues from wherever the shutter is, so it has to begin at a known end.
+        _shutter.transform.localPosition = shutterDownPos;
     }
 
 
@@ -40,11 +50,13 @@
         base.Update();
         _clearHole.SetActive(clearFlg() == clear_flag);
         // _wasClear runs the lever check every frame, which also plays the lever's clear sound;
-        // the shutter drops back whenever the levers stop matching.
+        // the shutter slides back down, from whatever height it has reached, whenever the levers
+        // stop matching.
         if (_lever._wasClear)
         {
-            _shutter.transform.localPosition = new Vector3(-0.060f, 0.580f, -2f);
-            if (!_wasGetItem008 && pTouchManager.IsTapped(_item008))
+            bool shutterRaised = slideShutter(shutterUpPos, _shutterRaiseTime);
+            // The item stays out of reach until the shutter is all the way up.
+            if (shutterRaised && !_wasGetItem008 && pTouchManager.IsTapped(_item008))
             {
                 _wasGetItem008 = true;
                 _item008.gameObject.SetActive(false);
@@ -54,7 +66,7 @@
         }
         else
         {
-            _shutter.transform.localPosition = new Vector3(-0.060f, -0.070f, -2f);
+            slideShutter(shutterDownPos, _shutterLowerTime);
         }
 
         if (!useItem && pTouchManager.IsTapped(_statue.transform))
@@ -70,6 +82,25 @@
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.HIBANAMODOSU);     
             }
         }
+    }
+
+    // Moves the shutter one frame's step towards target and returns whether it has arrived.
+    // fullTime is the time for the whole way between the two end positions, so a shutter that
+    // turns round part-way needs only its share of it.
+    private bool slideShutter(Vector3 target, float fullTime)
+    {
+        Transform shutter = _shutter.transform;
+        if (fullTime <= 0f)
+        {
+            shutter.localPosition = target;
+            return true;
+        }
+
+        float speed = Vector3.Distance(shutterDownPos, shutterUpPos) / fullTime;
+        // MoveTowards never overshoots, so the shutter comes to rest exactly on target.
+        Vector3 next = Vector3.MoveTowards(shutter.localPosition, target, speed * Time.deltaTime);
+        shutter.localPosition = next;
+        return next == target;
     }
 
     void explosionStart()
